After a DPI change, a popup whose placement target has not yet reached the new monitor should be placed again once the target arrives. That only works when the target sits in the application's main window. In a dialog or secondary window the second placement never comes, and a popup without a placement target is measured against the main window.

The wait should follow the window that really holds the target, notice arrival by resizing as well as moving, and not outlive its purpose or that window. Popups in the main window should keep being re-placed on arrival as now.

When the DPI changes while the popup is open, Source_DpiChanged asks whether the top-left of the placement target is already on the popup's monitor. If it is not, AddMainWindowHandlers is called, and ChangeIsOpenToFalseStoryboard then runs regardless. The second placement depends on MainWindow_LocationChanged, which repeats the check and runs the storyboard step again once it passes. So the quality of the final position rests on that one event coming from the right window.

It comes from Application.Current.MainWindow, whatever window the popup belongs to. For a popup in the main window that is correct. For one in a dialog or a tool window, the dialog is being dragged while the main window stands still, so the event never fires and the popup keeps the position it got halfway through the drag.

Concretely, say the second monitor covers (1920, 0, 1920, 1080), and a dialog 900 wide is dragged right until its left edge is at 1500. Most of it is now on the second monitor, so the DPI changes, while a target near its left edge is at (1520, 240). The check is false and today's lines subscribe to the main window. The dialog moves on, the target reaches (2020, 240), and nothing happens. With the new lines the dialog's own LocationChanged runs the check, which now passes, and the popup is reopened.

The same assumption sits in the check. With no PlacementTarget, the point comes from the main window's top-left. If the main window is already at (2000, 100) on the second monitor while the dialog is still at (1500, 200), the check says yes and no wait starts at all. Measured from the dialog, the point is (1500, 200), the answer is no, and the wait starts. Both uses need the same notion of which window counts, so I want a single lookup behind them.

That lookup, GetTargetWindow, asks Window.GetWindow for the placement target first, because the target's position is what is awaited. If there is no target, or it is in no window, it asks for the popup itself. Only when both give null does it fall back to the main window, as today. That fallback probably matters for content hosted outside a WPF Window, and keeping it means such popups are treated no worse than before.

An obvious alternative is to use the RootVisual of the HwndSource the behavior already holds. I prefer the lookup through the target, because a popup may be given a target in a different window from its own, and then the popup's source points at the wrong one. Subscribing to every window in the application would also catch the move, but it would run the check for unrelated windows and be harder to undo.

Undoing is a weakness of its own today. RemoveMainWindowHandlers unsubscribes from whatever the main window is at that moment. If an application replaces its main window between the two calls, say after a sign-in window, the handler is taken off the new one and stays on the old one. I keep the watched window in a field, awaitedWindow, so that removal always reaches the window that was subscribed to. This also means that tearing down no longer has to touch Application.Current, so the null tests around it are not needed any more.

LocationChanged alone is also too narrow. Take a window whose left edge stays at 1200 while its right edge is dragged out to 2700. It has 720 units on the first monitor and 780 on the second, so the DPI changes. A target kept 900 from the right edge is at 1800, still on the first monitor. Stretch the window to 2900 and, leaving scaling aside, the target is at 2000, on the second, yet left and top never changed and no location event arrives. Subscribing to SizeChanged as well covers this. WPF raises that event after layout, so the target's position is current when the check reads it.

There is also a wait that lingers. If one DPI change starts a wait and the user then drags the window back, the second DPI change finds the target on the right monitor. The present branch does nothing in that case, so the subscription stays, and the very next move passes the check and closes and reopens the popup a second time for no benefit. An else branch that ends the wait fixes it: the storyboard step directly below already does the placement that the wait was for.

Starting a wait ends any earlier one first. That keeps today's guarantee that several DPI changes do not stack handlers, and it also covers a target that has moved to another window between two changes. If the target is reassigned during a wait, with no DPI change, the old window remains watched until the next one. I accept that limit, since following it would need a property listener for a very short interval.

The watched window may close before the target ever arrives. Since the behavior now holds a reference to it, I listen to Closed and drop the wait there. I considered ending the wait when the popup itself closes too, and decided against it: the storyboard step closes the popup on purpose, straight after the wait starts, so such a handler could cancel the wait it should serve. Telling the two kinds of closing apart would need more state than the case deserves.

The order on arrival stays as it is: stop waiting first, then run the storyboard step. That keeps the second placement a one-shot. The move and resize handlers share one method for it, so they cannot drift apart. The file comment at the top speaks of MainWindow LocationChanged being watched, so it has to be reworded, and the remark in Source_DpiChanged should speak of the wait instead of a handler.

For callers, nothing in how the behavior is attached changes. What they can notice is that popups in secondary windows are placed again on arrival, that popups without a target are judged by their own window, and that a resize can complete the wait. A main-window popup still waits on the same window, because the lookup returns the main window for it.

A test should open a popup in a second window while the main window stays put, force the waiting state, move the second window and expect exactly one further reopening. Others worth pinning are arrival by resize only, a return to the first monitor followed by a small move with no extra reopening, and a watched window that closes mid-wait. Two monitors with different scaling are awkward to automate, so most of this is probably best checked by hand. The lookup order can be tested with ordinary windows.

@@ -3,8 +3,9 @@
  * popup's HwndSource and listens to its DpiChanged event. A change with a real PixelsPerDip
  * difference forces IsOpen to false through a storyboard, and the storyboard's removal lets IsOpen
  * return to its own value. If the placement target's top-left is not yet on the monitor of the
- * popup's window, MainWindow LocationChanged is also watched, and the same step runs again once it
- * is. Unloaded and OnDetaching drop every handler.
+ * popup's window, the window holding the target is also watched for moves and resizes, and the same
+ * step runs again once it is. MainWindow stands in only when no such window is found. Unloaded and
+ * OnDetaching drop every handler.
  */
 using log4net;
 using System;
@@ -30,6 +31,11 @@
 		/// whichever source it holds.
 		/// </summary>
 		private HwndSource hwdSource;
+		/// <summary>
+		/// The window watched while the placement target is still on another monitor, null when
+		/// nothing is awaited. Kept so that handlers come off the same window they were added to.
+		/// </summary>
+		private Window awaitedWindow;
 
 		protected override void OnAttached()
 		{
@@ -60,7 +66,7 @@
 				hwdSource = null;
 			}
 
-			RemoveMainWindowHandlers();
+			StopWaitingForTarget();
 		}
 
 		void AddHwndSourceHandler()
@@ -82,21 +88,54 @@
 			}
 		}
 
-		void AddMainWindowHandlers()
-		{
-			// Remove-then-add keeps several DPI changes, while waiting, from stacking
-			// LocationChanged handlers.
-			Application.Current.MainWindow.LocationChanged -= MainWindow_LocationChanged;
-			Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
-		}
-
-		void RemoveMainWindowHandlers()
-		{
-			// RemoveHandlers also runs from Unloaded and OnDetaching, when Application.Current or
-			// its MainWindow may be null.
-			if (Application.Current != null && Application.Current.MainWindow != null)
-			{
-				Application.Current.MainWindow.LocationChanged -= MainWindow_LocationChanged;
+		/// <summary>
+		/// Finds the window that carries the placement target: the target's own window, else the
+		/// popup's, else MainWindow. Null when there is none of them.
+		/// </summary>
+		Window GetTargetWindow()
+		{
+			Window targetWindow = null;
+			if (AssociatedObject.PlacementTarget != null)
+			{
+				targetWindow = Window.GetWindow(AssociatedObject.PlacementTarget);
+			}
+
+			if (targetWindow == null)
+			{
+				targetWindow = Window.GetWindow(AssociatedObject);
+			}
+
+			if (targetWindow == null && Application.Current != null)
+			{
+				targetWindow = Application.Current.MainWindow;
+			}
+
+			return targetWindow;
+		}
+
+		void StartWaitingForTarget()
+		{
+			// Ending any earlier wait keeps several DPI changes from stacking handlers, also when
+			// the target has moved to another window in between.
+			StopWaitingForTarget();
+
+			awaitedWindow = GetTargetWindow();
+			if (awaitedWindow != null)
+			{
+				awaitedWindow.LocationChanged += AwaitedWindow_LocationChanged;
+				awaitedWindow.SizeChanged += AwaitedWindow_SizeChanged;
+				awaitedWindow.Closed += AwaitedWindow_Closed;
+			}
+		}
+
+		void StopWaitingForTarget()
+		{
+			if (awaitedWindow != null)
+			{
+				awaitedWindow.LocationChanged -= AwaitedWindow_LocationChanged;
+				awaitedWindow.SizeChanged -= AwaitedWindow_SizeChanged;
+				awaitedWindow.Closed -= AwaitedWindow_Closed;
+				awaitedWindow = null;
 			}
 		}
 
@@ -136,24 +175,46 @@
 			// 3、如果popup左上方对应的窗体（popup坐标范围与窗体坐标范围重叠部分较大的一个窗体）未能较快的切换到对应的屏幕上，添加事件监听，
 			if (IsPlacementTargetTopLeftSameMonitorWithPopup() == false)
 			{
-				// The popup is still closed and reopened below; this handler repeats that once the
+				// The popup is still closed and reopened below; the wait repeats that once the
 				// target reaches the popup's monitor.
-				AddMainWindowHandlers();
+				StartWaitingForTarget();
+			}
+			else
+			{
+				// The step below already places the popup for good. A wait left over from an
+				// earlier change would only reopen it once more on the next move.
+				StopWaitingForTarget();
 			}
 
 			// 4、重绘弹窗位置 
 			ChangeIsOpenToFalseStoryboard();
 		}
 
-		private void MainWindow_LocationChanged(object sender, EventArgs e)
+		private void AwaitedWindow_LocationChanged(object sender, EventArgs e)
+		{
+			FinishWaitingIfTargetArrived();
+		}
+
+		private void AwaitedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Dragging the right or bottom edge can carry the target to the other monitor without
+			// any LocationChanged.
+			FinishWaitingIfTargetArrived();
+		}
+
+		private void AwaitedWindow_Closed(object sender, EventArgs e)
+		{
+			StopWaitingForTarget();
+		}
+
+		void FinishWaitingIfTargetArrived()
 		{
 			if (IsPlacementTargetTopLeftSameMonitorWithPopup())
 			{
-				// Unsubscribing first makes this a one-shot, so later window moves do not reopen
-				// the popup again.
-				RemoveMainWindowHandlers();
+				// Unsubscribing first makes this a one-shot, so later moves and resizes do not
+				// reopen the popup again.
+				StopWaitingForTarget();
 				ChangeIsOpenToFalseStoryboard();
-
 			}
 		}
 
@@ -219,7 +280,8 @@
 				}
 				else
 				{
-					positionPoint = System.Windows.Application.Current.MainWindow.PointToScreenWithoutDpi(new Point(0, 0));
+					// Without a target, the popup's own window decides, the same one a wait watches.
+					positionPoint = GetTargetWindow().PointToScreenWithoutDpi(new Point(0, 0));
 				}
 
 				// Contains counts edge points as inside; e.g. a monitor at (-1920, 0, 1920, 1080)
